Reading a trans group's devices only works one page at a time, so a caller who wants the whole group has to know its size beforehand. The group info view model passes the device count it already holds as the page size. If the group has grown since, the extra devices are silently left out.

We want to be able to ask for a trans group by its id alone and get it back with all its devices, however many there are, none listed twice because pages overlap. A long read should be cancellable between requests. Existing paged reads must keep working as they do.

GetTransGroup takes a token, a groupIp, a pageNo and a pageSize, and its comment says the two paging values are passed through without checks. Each call turns into a single request, so what comes back is a single page. Nothing in the class puts pages together, which leaves the question of how large a group is entirely to whoever calls it.

That question is awkward to answer from outside. The group info view model calls GetTransGroup with page 1 and transGroup.DeviceIdsCount as the page size. This is a sensible trick for getting everything in one go, but it only holds while that count matches what the server has. The count is probably loaded together with the group list, so it can be older than the request that relies on it.

Take a group whose count was 240 when it was loaded and which now has 250 devices. The present call asks for page 1 with a page size of 240, so at most 240 devices fit in the answer and 10 are missing. Nothing fails. The shortfall would only be noticed by someone comparing the reply's Total with the list length.

The cause is that the knowledge of how to read a complete group sits on the wrong side of this class. The reply carries a Total next to its list, so the wrapper has what it needs to decide whether another page is due. I therefore want a method here that takes only the token and the group id, plus an optional cancellation token, and does the walking itself. I call it GetWholeTransGroup.

I consider changing GetTransGroup instead, for example by giving pageNo and pageSize defaults that mean everything. That would give one method two meanings, and a caller passing a real page would have to trust that no value of theirs triggers the other one. Asking for one enormous page is the other shortcut, but it depends on the server accepting any size, which I have no reason to assume. A separate method built on GetTransGroup leaves the paged read exactly as it is and reuses its request and mapping.

The walk starts at page 1, because that is the first page number the existing caller uses. It asks for 100 devices at a time, a moderate size that keeps ordinary groups to one request. Both values become private constants, so the numbers are explained in one place and nobody outside can depend on them.

Deciding when to stop needs care. A page shorter than requested is not a safe signal: a server that caps pages at 50 would return a short first page of a large group, and the read would end far too early. I stop when the collected devices reach the Total of the latest reply. I read Total as the size of the whole group rather than of the page, which its name next to a paged list strongly suggests, but it is worth confirming against the server.

Total alone is not enough, though. If it is larger than the number of devices the server ever delivers, a loop that waits for it never ends. So the second condition is that a page which brings nothing new also ends the read. Every further round then requires at least one new device, and even a server that answers a page past the end by repeating the last one cannot keep the loop running.

With the 250-device group the new method asks for pages 1, 2 and 3 and collects 100, then 200, then 250 devices. After the third page 250 is no longer below a Total of 250, so it returns all of them. An empty group takes one request: the first page brings nothing new, and the result carries an empty device array together with the group's own fields.

Pages are separate requests, so the group can change between them. Suppose a group has 150 devices and one is inserted at the front after page 1 is read. Page 2 then begins with the device that closed page 1. I compare each page with what is already collected by DeviceNo and keep only devices not seen on an earlier page, so that device appears once. In this case the read ends with 150 devices and a Total of 151, after a third page that brings nothing new.

That result still lacks the inserted device, and I do not try to hide it. Restarting the read until it is consistent could go on for a long time on a busy group, and throwing would turn a harmless change into an error for the user. Keeping the Total of the last reply lets a caller notice the difference, and the method's comment says so. The comparison looks only at earlier pages, so entries within a single page stay as GetTransGroup delivers them.

For that comparison I build a lookup keyed on DeviceNo for each page rather than scanning the collected list once per device. It is rebuilt per page, which is cheap beside a network call. The final result is a fresh GetTransGroupResult with the fields of the latest page, the most recent state of name and status, and the full device list in place of that page's own.

Cancellation matters here in a way it does not for a single request, because a large group takes several round trips and the user may close the window halfway. I check the token before each page and let the resulting OperationCanceledException reach the caller. A request already under way is not interrupted; it finishes and the next one is not sent. Errors from any page propagate too, so a partly read group is never returned as though it were complete.

The opening comment of the file says each method turns its arguments into a request message, which stops being true, so it has to name the exception. The comment on GetTransGroup should point readers who want everything to the new method. Tests should pin down a group spanning several pages, an empty group, a size that is an exact multiple of 100, an overlap between two pages, a Total that is never reached, and a token cancelled between pages. Moving the group info view model over is a sensible follow-up, since its current call keeps working unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps the cloud device gRPC command client from the RpcClientManager. Each method turns its
- * arguments into a request message and maps the reply into the application's result models. Every
+ * arguments into a request message and maps the reply into the application's result models, except
+ * GetWholeTransGroup, which reads a group page by page through repeated GetTransGroup calls. Every
  * call passes the caller's token through unchanged. Each call fetches the client again through
  * GetCloudDeviceCommandClient, so no client reference is held between calls. Device lists,
  * templates and trans groups are mapped field by field here, while projects are converted by the
@@ -9,6 +10,7 @@
 using Common.Models.APIResult;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UICore.Rpc;
 using System.Linq;
@@ -26,6 +28,17 @@
         /// </summary>
         private readonly RpcClientManager rpcClientManager;
 
+        /// <summary>
+        /// Page numbers of a trans group start at 1, not at 0.
+        /// </summary>
+        private const long FirstTransGroupPage = 1;
+
+        /// <summary>
+        /// Number of devices GetWholeTransGroup asks for per request. The server may send fewer, so
+        /// a short page is not taken as the end of the group.
+        /// </summary>
+        private const long TransGroupPageSize = 100;
+
         public RpcCloudAPI(RpcClientManager rpcClientManager)
         {
             this.rpcClientManager = rpcClientManager ?? throw new ArgumentNullException(nameof(rpcClientManager));
@@ -99,7 +112,8 @@
 
         /// <summary>
         /// The groupIp argument feeds the request's GroupIp field. pageNo and pageSize are passed
-        /// through without checks.
+        /// through without checks. Only the devices of the requested page are returned; use
+        /// GetWholeTransGroup to get all of them without knowing their number.
         /// </summary>
         public async Task<GetTransGroupResult> GetTransGroup(string token, long groupIp, long pageNo, long pageSize)
         {
@@ -131,6 +145,41 @@
         }
 
         /// <summary>
+        /// Reads a trans group with all of its devices, sending as many requests as that takes. The
+        /// group can change between two requests: a device that turns up again on a later page is
+        /// listed once, and Total is the one of the last reply, so it can differ from the list
+        /// length in that case.
+        /// </summary>
+        /// <param name="token">The caller's token, sent with every page request.</param>
+        /// <param name="groupIp">The group to read, as in GetTransGroup.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each page. A request that is already under way is not interrupted.
+        /// </param>
+        public async Task<GetTransGroupResult> GetWholeTransGroup(string token, long groupIp, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var devices = new List<GetTransGroupResultPariDeviceIdsInfo>();
+            long pageNo = FirstTransGroupPage;
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = await this.GetTransGroup(token, groupIp, pageNo, TransGroupPageSize);
+                var newDevices = SelectNewDevices(devices, page.DeviceIdsInfo.List);
+                devices.AddRange(newDevices);
+
+                // A page without new devices ends the read as well, otherwise a Total that is never
+                // reached would keep it going forever.
+                if (newDevices.Count == 0 || devices.Count >= page.DeviceIdsInfo.Total)
+                {
+                    return WithDevices(page, devices);
+                }
+
+                pageNo++;
+            }
+        }
+
+        /// <summary>
         /// deviceIds is packed into a ListOfStrings through AppendArray. The method only ever
         /// returns true once the awaited call and its Ok() check finish. Anything they throw
         /// propagates to the caller instead of becoming false.
@@ -147,5 +196,38 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the devices of a page whose DeviceNo is not among those collected from earlier
+        /// pages, in page order.
+        /// </summary>
+        private static List<GetTransGroupResultPariDeviceIdsInfo> SelectNewDevices(
+            List<GetTransGroupResultPariDeviceIdsInfo> collected,
+            IEnumerable<GetTransGroupResultPariDeviceIdsInfo> pageDevices)
+        {
+            var known = collected.ToLookup(i => i.DeviceNo);
+
+            return pageDevices.Where(i => !known.Contains(i.DeviceNo)).ToList();
+        }
+
+        /// <summary>
+        /// Copies the group fields and Total of a page, with the given devices as its list.
+        /// </summary>
+        private static GetTransGroupResult WithDevices(GetTransGroupResult page, List<GetTransGroupResultPariDeviceIdsInfo> devices)
+        {
+            return new GetTransGroupResult()
+            {
+                Id = page.Id,
+                Name = page.Name,
+                Model = page.Model,
+                VirtualDeviceNo = page.VirtualDeviceNo,
+                Status = page.Status,
+                DeviceIdsInfo = new GetTransGroupResultDeviceIdsInfo()
+                {
+                    Total = page.DeviceIdsInfo.Total,
+                    List = devices.ToArray()
+                }
+            };
+        }
     }
 }
